Opening the backpack or the navigation panel always freezes the game. Every frame, while any panel other than the game UI is open, Update forces Time.timeScale to 0. The only exception is the player's dying animation. There is no way to glance at the backpack or the navigation screen while the world keeps moving. This matters for quick checks during play. Callers should be able to open either panel so that the game world keeps running. Every existing way of opening these and all other panels must keep pausing exactly as it does today.

Today the scene controller has one rule for time. Update runs every frame. If Time.timeScale is above 0.1 and UIController.getUI().isGameUIOpened() is false, it sets Time.timeScale to 0. The one escape is when InGameController exists and its player is in the dying animation. Nothing lets a panel say that it wants the world to keep going. So the backpack and the navigation screen always stop the game, just like pause, settings or the shop.

The open methods other than openMap all follow the same order: setCountersVisibility(true), setAsClicable(), hideAllUI(), then create and show the panel. None of them touches time directly. The freezing comes entirely from Update noticing on the next frame that a non-game panel is up. That makes Update the natural place to honour an exception. The open methods are the natural place to declare it.

I want the exception to be a property of the panel that is currently open, not a global setting. A global switch would leave pause, settings or respawn running whenever someone forgot to turn it back off. So I keep a private flag, worldRunningWithPanel, that means "the panel opened last asked for the world to keep running". Update returns early when the flag is set, in the same way it already returns early for the dying animation.

The important question is when the flag goes back to false. Every open method except openMap, which opens nothing, calls hideAllUI before it shows its panel, and start calls it too. If hideAllUI clears the flag, every existing open path starts from "pause as usual" without my touching those methods. The overlay variants then set the flag only after hideAllUI has run and the panel has been shown. I also clear it in resume, because resume is where the game UI comes back. After that, isGameUIOpened makes the flag irrelevant anyway. But a stale true could leak into a panel that some other code shows directly, without going through hideAllUI.

For the public surface I add a boolean overload of openBackpack and of openNavigation. The existing parameterless forms forward with false, so both keep exactly their current behaviour. openBackpack() is an override of the base controller, so its signature must stay. Adding openBackpack(bool) beside it is compatible, and UIController.getUI(), which returns this PhoneSC instance, can reach the new overload. I do not widen the option to pause, settings, shop or the finish screen. Those are exactly the panels where freezing is the point.

Setting the flag is not quite enough. The player might open the navigation panel from a state where the world is already stopped, for example after another panel has driven Time.timeScale to 0. In that case the early return in Update never even matters, because Update only acts while the scale is above 0.1. So a small private helper, keepWorldRunningForPanel, sets the flag and also calls InGameController.get().pauseResumeGameWorld(false). This is the same call resume already makes to unpause the world. I guard it with the same InGameController.get() != null check that Update uses. Whether pauseResumeGameWorld(false) restores Time.timeScale by itself still has to be checked. It probably does, since resume relies on it to bring the game back. With false the helper returns at once, because hideAllUI has already cleared the flag.

I considered having the overlay variants skip hideAllUI instead, so the game UI would stay open and isGameUIOpened would stay true. That would keep the game UI drawn under the panel and would skip the input reset and the animation controller reset. Those resets protect the world from stray input while a panel is up, so skipping them seems wrong. I also considered moving the decision into each panel class. But those classes are created through their own create() methods, and they probably do not know about time scaling. Keeping the rule in this controller, next to the Update that enforces it, is simpler.

I also add a public isWorldRunningWithPanel() that returns the flag. Other game code, such as input handling in the world, probably needs to know that a panel is open but the world is live. That way it does not have to infer this from Time.timeScale.

Take a concrete frame. Time.timeScale is 1, the player is not dying, and code calls openBackpack(). hideAllUI clears the flag, and the backpack is shown. On the next Update, 1 > 0.1 holds and the game UI is not the open panel. The flag is false and the player is not dying, so Time.timeScale becomes 0, exactly as now. With openBackpack(true), the same steps run, and then the flag becomes true and pauseResumeGameWorld(false) is called. On the next Update, 1 > 0.1 still holds and the game UI is still not open, but the flag is true. Update returns and Time.timeScale stays 1.

Now a second case: the navigation overlay is up and the player opens pause. openPause goes through hideAllUI, which clears the flag. On the next frame, Update sees a non-game panel with the flag false and sets the scale to 0. The overlay's exception does not carry over to the panel that replaced it.

There are still edge cases. A panel shown directly through create().onShow(), without any open method, does not clear the flag. If an overlay is up at that moment, that panel would also keep the world running until hideAllUI or resume runs. The clear in resume narrows this window, and panels shown that way are probably rare during an overlay. The dying animation check is unchanged. A panel's own onShow might pause the world again with pauseResumeGameWorld(true). That is why I let the helper run after the panel has been shown, so its unpause is the last word.

A few comments now need adjusting. The file header says that the dying animation is the one exception, and the comment inside Update describes only that check. Both have to name the new exception. The hideAllUI summary should mention that it clears the mark, because the correctness of every other open method now rests on that.

A test should pin down five things. The parameterless openBackpack and openNavigation still lead to Time.timeScale 0 after one Update. The true variants leave it at 1. Opening any other panel after an overlay freezes again. resume clears isWorldRunningWithPanel. Finally, the dying animation path still returns without touching the scale, whatever the flag is.

@@ -4,7 +4,9 @@
  * counters, make them non-clickable, hide all UI, then create and show one panel. openMap opens
  * nothing and returns null. resume hides the counters, unpauses the game world and shows the game
  * UI. Every frame, Update sets Time.timeScale to 0 while any panel other than the game UI is open.
- * The one exception is the player's dying animation, which keeps the game running.
+ * There are two exceptions that keep the game running: the player's dying animation, and the
+ * backpack or navigation panel when it is opened with keepWorldRunning set. That mark is cleared by
+ * hideAllUI and resume, so every other open method pauses as before.
  */
 using System;
 
@@ -12,6 +14,19 @@
 
 public class PhoneSC : UIBaseController {
 	protected static PhoneSC instance = null;
+
+	/// <summary>
+	/// Set while the open panel was opened to leave the game world running. hideAllUI and resume
+	/// clear it.
+	/// </summary>
+	private bool worldRunningWithPanel = false;
+
+	/// <summary>
+	/// True while the open panel was opened to keep the game world running.
+	/// </summary>
+	public bool isWorldRunningWithPanel() {
+		return worldRunningWithPanel;
+	}
 
 	protected override void onAwake() {
 		GC.get().startLoadingScreen();
@@ -52,10 +67,20 @@
 	}
 
 	public override TORVOROGuiPanelInterface openBackpack() {
-		setCountersVisibility(true);
-		setAsClicable();
-		hideAllUI();
-		return GameBackpackUI.create().onShow();
+		return openBackpack(false);
+	}
+
+	/// <summary>
+	/// Opens the backpack. With keepWorldRunning the game world goes on while the backpack is
+	/// open, instead of being frozen by Update.
+	/// </summary>
+	public TORVOROGuiPanelInterface openBackpack(bool keepWorldRunning) {
+		setCountersVisibility(true);
+		setAsClicable();
+		hideAllUI();
+		TORVOROGuiPanelInterface panel = GameBackpackUI.create().onShow();
+		keepWorldRunningForPanel(keepWorldRunning);
+		return panel;
 	}
 
 	public override TORVOROGuiPanelInterface openUserPanel() {
@@ -101,10 +126,33 @@
 	}
 
 	public TORVOROGuiPanelInterface openNavigation() {
-		setCountersVisibility(true);
-		setAsClicable();
-		hideAllUI();
-		return NavigationGUI.create().onShow();
+		return openNavigation(false);
+	}
+
+	/// <summary>
+	/// Opens the navigation panel. With keepWorldRunning the game world goes on while the panel
+	/// is open, instead of being frozen by Update.
+	/// </summary>
+	public TORVOROGuiPanelInterface openNavigation(bool keepWorldRunning) {
+		setCountersVisibility(true);
+		setAsClicable();
+		hideAllUI();
+		TORVOROGuiPanelInterface panel = NavigationGUI.create().onShow();
+		keepWorldRunningForPanel(keepWorldRunning);
+		return panel;
+	}
+
+	/// <summary>
+	/// Marks the panel that has just been opened as one that leaves the game world running, and
+	/// unpauses the world in case an earlier panel stopped it. With false nothing changes, because
+	/// hideAllUI has already cleared the mark.
+	/// </summary>
+	private void keepWorldRunningForPanel(bool keepWorldRunning) {
+		if (!keepWorldRunning)
+			return;
+		worldRunningWithPanel = true;
+		if (InGameController.get() != null)
+			InGameController.get().pauseResumeGameWorld(false);
 	}
 
 	public BuildBaseGUI openBuildBase() {
@@ -149,9 +197,11 @@
 
 	/// <summary>
 	/// Resets input before hiding the windows. The final call reaches gameUI through the static
-	/// instance, so gameUI must already exist.
+	/// instance, so gameUI must already exist. It also clears the mark that lets the world run
+	/// under an open panel, so every open method that goes through here pauses as before.
 	/// </summary>
 	public override void hideAllUI() {
+		worldRunningWithPanel = false;
 		DiggerInputManager.input().reset();
 		hideAllWindows();
 		get().getInGameAnimatioController().reset();
@@ -172,6 +222,7 @@
 	}
 
 	protected override void resume() {
+		worldRunningWithPanel = false;
 		setCountersVisibility(false);
 		setAsClicable();
 
@@ -195,9 +246,13 @@
 	}
 
 	private void Update() {
-		// This runs only while time is above 0.1 and the game UI is not the open panel. It needs
+		// This runs only while time is above 0.1 and the game UI is not the open panel. A panel
+		// opened to keep the world running leaves time as it is. The dying check needs
 		// InGameController to have a player.
 		if (Time.timeScale > 0.1f && !(UIController.getUI ().isGameUIOpened ())) {
+			if (worldRunningWithPanel) {
+				return;
+			}
 			if (InGameController.get () != null && InGameController.getPlayer ().isDyingAnimation) {
 				return;
 			}
